The fade helpers only fade part of what a renderer draws. When a renderer has several materials, the first one fades and the others keep their alpha, so parts of an object stay on screen after a fade to 0. Particle materials, which keep their colour in a tint, don't fade at all, and each attempt logs an error. Fades should cover every material of each renderer, shared or not, including tinted particle ones, where an alpha of 1 means their normal full strength. Materials with neither colour should be left untouched, without errors. Everything else about fades stays the same.

All the fade helpers end up in FadeMaterials, which handles exactly one material per renderer. GetMaterial returns renderer.sharedMaterial or renderer.material, and in Unity both of those mean the first material slot only. A mesh with two submeshes and two materials therefore has its first material faded and its second never read or written. The doc comments speak of "the renderer's material", so the limit is written down, but it's hardly what someone fading an object away expects.

The second gap is in how the alpha is reached. Both the start value and SetAlpha go through material.color, which is the _Color shader property. Unity's built-in particle shaders have no _Color; they keep their colour in _TintColor. On such a material the read logs an error and so does every write, once per frame of the fade, while the particles stay as bright as before.

Neither case is exotic given how the helpers are used. RequestBubblePanel passes every renderer found among its children, so whatever kinds of renderer hang there go into the fade together. Whether a particular prefab has a second material or a particle effect still has to be checked in the project, but a helper that accepts any array of renderers shouldn't depend on it.

A concrete case: a renderer has two materials with alphas 1 and 0.8, and is faded to 0 over 1 second. When 0.5 seconds have elapsed, the present code has set the first to 0.5 and the second is still 0.8. At the end the first is 0 and the second is still 0.8, so that submesh remains visible. With the new code the halfway values are 0.5 and 0.4, and both end at 0.

The fix for the slots is to read sharedMaterials or materials instead of the single versions, and to keep one start alpha per slot. That turns the flat startAlphas array into an array of arrays, one inner array per renderer. Each material then still starts from its own value, which is the promise FadeRenderers already makes per renderer, now carried down to the slot.

I considered collecting all materials once at the start and fading that list. It would save an array per renderer per frame, since Unity returns a fresh array on each read. But the present loop asks the renderer for its material at every step, so a material swapped in the middle of a fade is picked up and still ends at the target. A list taken at the start would quietly lose that. Fades are short, and I prefer to pay the small allocation and keep the behaviour.

Reading at every step means the number of slots can in principle differ from the number recorded at the start. If a renderer gains a slot during the fade, there is no start alpha for it. I treat that slot as already being at the target, which matches what the present code does for a renderer with no material at the start: it uses the target as the start value. An index past the recorded array must never throw inside a coroutine, because that would kill the fade halfway.

For the colour property, I look for _Color first and only then for _TintColor. A material with _Color therefore goes through the same property as today, even if its shader happens to have a tint too, and its values don't change. A material with neither is skipped: its start alpha falls back to the target and writes do nothing, so the console error goes away along with the useless write.

The tint needs one more thought. The built-in particle shaders multiply the tint by two, so a tint alpha of 0.5 is the neutral, full-strength look. JudgingItemRevealPayoff fades its renderers to 1, and writing 1 into a tint would leave any particles there twice as strong as they were designed. So I treat the alpha passed by callers as an opacity and scale it for the tint: opacity 1 is a tint alpha of 0.5. For _Color the scale is 1, so the division and multiplication change nothing.

With values: a particle material with tint alpha 0.5, faded to 0, starts at opacity 1. Halfway through, the opacity is 0.5 and the tint alpha is 0.25, and it ends at 0. Faded back to 1, it returns to 0.5. Under the present code the tint alpha is 0.5 at every one of those moments. A custom shader that uses _TintColor without the doubling would reach only half strength; that is the price of following the built-in convention, and the constants' comments state it.

For the shared variant, the same material can now turn up several times, in different renderers or in two slots of one. That is harmless: all start alphas are read before anything is written, so each occurrence records the same start and writes the same value at every step. No copies are made there, because sharedMaterials returns the assets themselves. In the other variants, materials gives the renderer its own copy of every slot where material copied only the first, which is unavoidable if the extra slots are to fade independently of other objects.

One visible consequence deserves care. A fade to 1 now also brings second slots to full opacity, even one that was authored half transparent. The first slot has always been treated that way, so this is the same contract applied evenly. StepView calls the shared variant with alpha 1 and time 0 on a character model, so models with deliberately translucent extra materials are worth looking at once.

The timing stays as it is. A time of 0 or less still skips the loop and goes straight to the final write, and that final write still sets the target itself and not an interpolated value, so _Color alphas land exactly on the number passed. Null and destroyed renderers yield an empty material array, which makes every helper a no-op for them. The public signatures don't change, so callers compile as before; only the three comments describing the fades need new wording.

Tests should pin down a renderer with two materials of different alphas, checked halfway and at the end, in both the copied and the shared variant. Next come a tint-only material faded to 0 and back to 1, expecting 0 and 0.5, and a material with neither property, expecting no change and no logged error. A single _Color material should give the same values as now, and destroying a renderer during a fade should leave the others finishing normally.

@@ -13,6 +13,19 @@
 {
 	#region Constants
 	/// <summary>
+	/// Shader property holding the main colour of a material. Its alpha is the opacity itself.
+	/// </summary>
+	private const string COLOR_PROPERTY = "_Color";
+	private const float COLOR_OPAQUE_ALPHA = 1f;
+
+	/// <summary>
+	/// Shader property holding the colour in Unity's particle shaders, which have no main colour.
+	/// Those shaders double the tint, so an alpha of 0.5 is their full strength.
+	/// </summary>
+	private const string TINT_COLOR_PROPERTY = "_TintColor";
+	private const float TINT_COLOR_OPAQUE_ALPHA = 0.5f;
+
+	/// <summary>
 	/// Save key prefix of an activity's played count, followed by the activity's asset name
 	/// (e.g. "PlayedCount_ShootToBlow").
 	/// </summary>
@@ -38,8 +51,10 @@
 
 	#region Renderer fades
 	/// <summary>
-	/// Fades the alpha of the renderer's material from its current value to the given one over
-	/// the given seconds (at once for 0 or less). Stops if the renderer is destroyed.
+	/// Fades the alpha of every material of the renderer, each from its own current value to the
+	/// given one, over the given seconds (at once for 0 or less). For a particle material, alpha 1
+	/// is its normal full strength. Materials with neither a main nor a tint colour are left as
+	/// they are. Stops if the renderer is destroyed.
 	/// </summary>
 	public static IEnumerator FadeRenderer(Renderer renderer, float alpha, float time)
 	{
@@ -51,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Fades the alpha of each renderer's material from its own current value to the given one over
-	/// the given seconds (at once for 0 or less). Null or destroyed renderers are skipped.
+	/// Fades the alpha of every material of each renderer, as FadeRenderer does for one: each
+	/// material goes from its own current value to the given one over the given seconds (at once
+	/// for 0 or less). Null or destroyed renderers are skipped.
 	/// </summary>
 	public static IEnumerator FadeRenderers(Renderer[] renderers, float alpha, float time)
 	{
@@ -64,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// As FadeRenderers, on the renderers' shared materials: every renderer using one of those
-	/// materials fades with them, and no material copy is made.
+	/// As FadeRenderers, on all the renderers' shared materials: every renderer using one of those
+	/// materials, in any of its slots, fades with them, and no material copy is made.
 	/// </summary>
 	public static IEnumerator FadeRenderersUsingSharedMaterial(Renderer[] renderers, float alpha, float time)
 	{
@@ -284,6 +300,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fades all materials of the renderers. The materials are read again at each step, so one that
+	/// is swapped in during the fade still ends at the given alpha.
+	/// </summary>
 	private static IEnumerator FadeMaterials(Renderer[] renderers, float alpha, float time, bool useSharedMaterial)
 	{
 		if (renderers == null)
@@ -291,11 +311,11 @@
 			yield break;
 		}
 
-		float[] startAlphas = new float[renderers.Length];
+		// One array per renderer, with one alpha per material slot.
+		float[][] startAlphas = new float[renderers.Length][];
 		for (int i = 0; i < renderers.Length; i++)
 		{
-			Material material = GetMaterial(renderers[i], useSharedMaterial);
-			startAlphas[i] = material != null ? material.color.a : alpha;
+			startAlphas[i] = GetAlphas(GetMaterials(renderers[i], useSharedMaterial), alpha);
 		}
 
 		float elapsed = 0f;
@@ -304,7 +324,7 @@
 			float ratio = elapsed / time;
 			for (int i = 0; i < renderers.Length; i++)
 			{
-				SetAlpha(GetMaterial(renderers[i], useSharedMaterial), Mathf.Lerp(startAlphas[i], alpha, ratio));
+				LerpAlphas(GetMaterials(renderers[i], useSharedMaterial), startAlphas[i], alpha, ratio);
 			}
 
 			yield return null;
@@ -313,30 +333,108 @@
 
 		for (int i = 0; i < renderers.Length; i++)
 		{
-			SetAlpha(GetMaterial(renderers[i], useSharedMaterial), alpha);
-		}
-	}
-
-	private static Material GetMaterial(Renderer renderer, bool useSharedMaterial)
+			SetAlphas(GetMaterials(renderers[i], useSharedMaterial), alpha);
+		}
+	}
+
+	/// <summary>
+	/// The materials in all slots of the renderer: the shared ones, or the renderer's own copies.
+	/// None for a null or destroyed renderer.
+	/// </summary>
+	private static Material[] GetMaterials(Renderer renderer, bool useSharedMaterial)
 	{
 		if (renderer == null)
 		{
+			return new Material[0];
+		}
+
+		return useSharedMaterial ? renderer.sharedMaterials : renderer.materials;
+	}
+
+	/// <summary>
+	/// The current alpha of each material, or the fallback for a material that cannot be faded.
+	/// </summary>
+	private static float[] GetAlphas(Material[] materials, float fallbackAlpha)
+	{
+		float[] alphas = new float[materials.Length];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			alphas[i] = GetAlpha(materials[i], fallbackAlpha);
+		}
+
+		return alphas;
+	}
+
+	/// <summary>
+	/// Sets each material between its start alpha and the given one. A slot that had no material
+	/// when the fade started has no start alpha and goes straight to the given one.
+	/// </summary>
+	private static void LerpAlphas(Material[] materials, float[] startAlphas, float alpha, float ratio)
+	{
+		for (int i = 0; i < materials.Length; i++)
+		{
+			float startAlpha = i < startAlphas.Length ? startAlphas[i] : alpha;
+			SetAlpha(materials[i], Mathf.Lerp(startAlpha, alpha, ratio));
+		}
+	}
+
+	private static void SetAlphas(Material[] materials, float alpha)
+	{
+		foreach (Material material in materials)
+		{
+			SetAlpha(material, alpha);
+		}
+	}
+
+	private static float GetAlpha(Material material, float fallbackAlpha)
+	{
+		string colorProperty = GetColorProperty(material);
+		if (colorProperty == null)
+		{
+			return fallbackAlpha;
+		}
+
+		return material.GetColor(colorProperty).a / GetOpaqueAlpha(colorProperty);
+	}
+
+	private static void SetAlpha(Material material, float alpha)
+	{
+		string colorProperty = GetColorProperty(material);
+		if (colorProperty == null)
+		{
+			return;
+		}
+
+		Color color = material.GetColor(colorProperty);
+		color.a = alpha * GetOpaqueAlpha(colorProperty);
+		material.SetColor(colorProperty, color);
+	}
+
+	/// <summary>
+	/// The shader property to fade the material through: its main colour, else its tint colour.
+	/// Null when there is no material or its shader has neither.
+	/// </summary>
+	private static string GetColorProperty(Material material)
+	{
+		if (material == null)
+		{
 			return null;
 		}
 
-		return useSharedMaterial ? renderer.sharedMaterial : renderer.material;
-	}
-
-	private static void SetAlpha(Material material, float alpha)
-	{
-		if (material == null)
-		{
-			return;
-		}
-
-		Color color = material.color;
-		color.a = alpha;
-		material.color = color;
+		if (material.HasProperty(COLOR_PROPERTY))
+		{
+			return COLOR_PROPERTY;
+		}
+
+		return material.HasProperty(TINT_COLOR_PROPERTY) ? TINT_COLOR_PROPERTY : null;
+	}
+
+	/// <summary>
+	/// The alpha in that shader property at which a material shows at full strength.
+	/// </summary>
+	private static float GetOpaqueAlpha(string colorProperty)
+	{
+		return colorProperty == TINT_COLOR_PROPERTY ? TINT_COLOR_OPAQUE_ALPHA : COLOR_OPAQUE_ALPHA;
 	}
 	#endregion
 }
